When a score reward is claimed, the boss bonus screen marks it as finished only by changing the sprite on the item currently displayed. The screen keeps no record of the claim, yet it initializes its controller again on every show and does nothing afterwards to restore the mark. A reward the player has just collected can therefore look claimable again. Rewards claimed through this screen should still appear finished whenever it is shown again, for as long as the same bonus list is in use. Once a different bonus list arrives, earlier claims must not mark its items.

The reply handler for 0x147 does two things on success: it opens the GetBonusUI popup, and it walks the returned score ids, setting `sprFinished.spriteName` to "ui_leader8" on the first item whose `data.id` matches. That sprite name is the only trace the claim leaves in this class. No field holds the ids, and the handler writes nothing back to the event data.

Show, on the other hand, calls `ctrl.Init(this)` every time, whether the prefab has just been built or is being reused, and then goes straight on to `BaseAsset.lds.VisibleSubUI(this)`. Init takes this screen as its argument and probably fills the items from the event data, choosing each item's finished sprite along the way. If that data does not know about a claim made a moment ago, the mark is lost at that point. I have not confirmed what Init does with the sprite, but the class should not depend on it: the screen that receives the confirmation is the natural owner of the fact.

One option is to update the event data itself in the reply handler, so that Init finds the claim there. I would have to know how claimed state is represented in that data and who else reads it, and nothing in the handler tells me that. Another option is to skip Init when the controller already exists, but that would also stop the screen from picking up new scores and new bonuses, which is presumably why it runs on every show. Remembering the claimed ids here and reapplying them after Init is smaller and leaves both of those alone.

Remembering has a danger of its own: ids may well be reused from one boss event to the next, and a stale id would then mark a reward the player has not collected. So the memory has to be tied to something. I tie it to the list object in `Global.event_boss.bonuses`. Show compares it by reference with the list it saw last time, and if they differ it clears the remembered ids and records the new list. A fresh list should come with its own claimed state from the server, so dropping our marks is the right default there.

I make that comparison in Show and not in the reply handler. The reply concerns the items the player was looking at, which belong to the list recorded by the last Show. If the list is swapped while a request is under way, the ids are still added to the old set, the items on screen are marked as they are now, and the next Show throws the set away. Checking in the handler would attach an old claim to the new list, and would also make the handler read `Global.event_boss`, which its marking loop does not do now.

Take a screen with items whose ids are 1, 2 and 3, and a successful reply containing 2. Under the present lines the second item gets "ui_leader8", and a later Show runs Init and then adds nothing, so the item looks however Init leaves it. With the new lines `claimedScores` holds 2 after the reply. The later Show finds the same list, keeps the 2, runs Init and then sets "ui_leader8" on the second item again. If the list object has been replaced in between, `claimedScores` is emptied before Init, and the marking loop has nothing to do.

The matching rule carries over unchanged: for each id only the first matching item is marked, and an id without a match changes no sprite. The difference is that such an id is now remembered, so if a later Init produces an item for it from the same list, that item is marked. An id already in the set is not added twice. The handler marks from the whole set, not just from the latest reply, which at most sets the same sprite name again on items claimed earlier.

On the very first Show the set is empty, so the marking method returns without touching `bonusItems`. Failure replies still go to their existing branch and remember nothing. The items call `cs_eventboss_score_bonus_0x147` with a list of ids, and that signature and the request it sends stay as they are; this is purely about what the screen displays.

Two assumptions need checking. Init has to fill `bonusItems` and their `data` before it returns, because the marks go on immediately after it. And the event data has to arrive as a new list object; if some code refills the existing list in place for a new event, the reference comparison would not notice and old marks would stay.

A test should claim one id, show the screen again with the same list and expect that item alone to carry "ui_leader8" from the claim. It should then replace the list with one using the same ids, show again, and expect only what Init itself sets. A third case worth pinning is two separate claims followed by one show, with both items marked.

@@ -3,7 +3,8 @@
  * "ui/boss" bundle and each reward icon, then starts loading. Show builds the ScoreBonus prefab
  * under the UI Root on the first call and initializes its controller on every call. A claim sends
  * the chosen score ids in packet 0x147. The reply opens a GetBonusUI popup whose close callback
- * shows this screen again, and marks each claimed item as finished.
+ * shows this screen again, and marks each claimed item as finished. The claimed ids are kept, so
+ * the marks are put back after every Init until a different bonus list is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,17 @@
     /// adding another one.
     /// </summary>
     private BossBonus_ctrl ctrl;
+
+    /// <summary>
+    /// Score ids the server has confirmed as claimed for the list in shownBonuses.
+    /// </summary>
+    private List<uint> claimedScores = new List<uint>();
+
+    /// <summary>
+    /// The bonus list seen by the last Show. Only its identity matters: another list object means
+    /// the event data was replaced and claimedScores no longer applies.
+    /// </summary>
+    private object shownBonuses;
 
     /// <summary>
     /// 构造函数
@@ -58,7 +70,12 @@
             basectrl = ctrl = go.GetComponent<BossBonus_ctrl>();
         }
 
+        ForgetOldClaims();
+
         ctrl.Init(this);
+
+        // Init sets the items up again, so the marks of earlier claims go on after it.
+        MarkClaimedItems();
 
         BaseAsset.lds.VisibleSubUI(this);   
     }
@@ -94,19 +111,16 @@
 
             UIManager.getUI<GetBonusUI>().MyLoading(bonuses, false, BonusClose);
 
-            // For each returned score id, only the first bonus item whose data id matches gets its
-            // finished sprite; ids that match no item are ignored.
-            for (int i=0; i<packet.scores.Count; ++i)
+            // Keep the returned ids so that later shows can mark the same items again.
+            for (int i = 0; i < packet.scores.Count; ++i)
             {
-                for (int j= 0; j < ctrl.bonusItems.Count; ++j)
+                if (!claimedScores.Contains(packet.scores[i]))
                 {
-                    if (ctrl.bonusItems[j].data.id == packet.scores[i])
-                    {
-                        ctrl.bonusItems[j].sprFinished.spriteName = "ui_leader8";
-                        break;
-                    }
+                    claimedScores.Add(packet.scores[i]);
                 }
             }
+
+            MarkClaimedItems();
         }
         else
         {
@@ -124,6 +138,38 @@
     }
 
     /// <summary>
+    /// Drops the remembered claims when the event data holds another bonus list than the one shown
+    /// last, because the same ids may stand for unclaimed rewards there.
+    /// </summary>
+    private void ForgetOldClaims()
+    {
+        if (!object.ReferenceEquals(shownBonuses, Global.event_boss.bonuses))
+        {
+            claimedScores.Clear();
+            shownBonuses = Global.event_boss.bonuses;
+        }
+    }
+
+    /// <summary>
+    /// For each claimed score id, only the first bonus item whose data id matches gets its finished
+    /// sprite; ids that match no item change nothing.
+    /// </summary>
+    private void MarkClaimedItems()
+    {
+        for (int i = 0; i < claimedScores.Count; ++i)
+        {
+            for (int j = 0; j < ctrl.bonusItems.Count; ++j)
+            {
+                if (ctrl.bonusItems[j].data.id == claimedScores[i])
+                {
+                    ctrl.bonusItems[j].sprFinished.spriteName = "ui_leader8";
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// UI界面的返回逻辑
     /// </summary>
     public override void Return()
